When something goes wrong in the expenses dialog, it leaves nothing behind to diagnose it. A failed receipt preview shows only the exception message, a print click without an expense behind it vanishes, a column the dialog cannot sort by silently leaves the rows alone, and restoring arrival order can silently discard changes made to the list since opening. The shift total is never recorded against the loaded rows either. We want these situations written to the application's standard trace output with enough detail to investigate. What the cashier sees must stay the same, and the expense description must not be copied there.

The dialog has several points where it gives up or makes a decision without leaving evidence. The clearest is the catch block around the receipt preview. It passes `ex.Message` to `DialogHelper.ShowError` and drops everything else. For a failure while building or showing a WPF window the outer message is often generic, and the useful part is the inner exception or the stack. Once the message box is closed, that information is gone.

The second point is the guard in `PrintButton_Click`. When the sender is not a `FrameworkElement`, or its `DataContext` is not an `Expense`, the method falls through and returns. The comment there says as much: the click does nothing. That is a reasonable outcome for the user, but a template or binding mistake would look like a dead button, with no clue whether the handler even ran.

Sorting has a similar gap. Both switches in `ApplySort` know `Description`, `Amount` and `ExpenseDate`, and the default arm returns `currentItems.ToList()`. If a column arrives with any other path, the rows are cleared and refilled in the order they already had. Someone investigating a complaint about that column has to guess that the path did not match.

`ResetToOriginalOrder` hides something subtler. It clears the bound collection and refills it from `_originalItems`. If the collection gained or lost rows after the snapshot was taken, the refill quietly undoes that. I don't want to change that behaviour here, since which set of rows should win is a separate decision, but it ought to be noticeable when it happens.

The last point is `ShowShiftTotal`. It forwards a figure and a row count to `TreasuryDetailsTotal.Apply`, and neither is compared with what the dialog holds. The shift figure and the loaded rows may legitimately disagree, for instance if only part of a shift is listed, so I treat this as information and not as a warning. Recording the figure, the shown count, the loaded count and the loaded cash portion together lets a reader tell the two cases apart afterwards.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup, and leaves the destination to whatever listeners the application has. Whether a file listener is registered at startup still has to be checked; without one the entries reach only a debugger or a debug output viewer. Bringing in a logging package for one dialog would be out of proportion, and more message boxes would change what the cashier sees.

All entries go through one small private method, `WriteTrace`, which adds the class name as a prefix and picks the error, warning or information call. It takes a `FormattableString` so that values are formatted with the invariant culture. The dialog's own texts are Arabic, so the machine's regional settings may well vary, and amounts or dates that change shape between machines are awkward to search for. The method passes a finished string to `Trace`, so braces inside an exception text are not treated as format placeholders.

For the unsortable column I route both default arms through a helper, `KeepCurrentOrder`, which writes the warning and returns the same unsorted copy. The alternative is a check ahead of the switches, but that would repeat the list of known paths and could drift from it when a column is added. With the warning in the default arm, it fires exactly when no key matches. The helper returns `List<Expense>`, which is why the collections namespace is imported alongside the diagnostics one.

Take five rows and a column whose path is `CashPortion`, clicked once. Under the present lines the list comes back in its existing order and nothing is written. Under the new lines the order is identical, and a warning reads "No Ascending sort for column path 'CashPortion'; 5 rows keep their order" after the prefix. A click on `Amount` matches a named arm, so it sorts as before and writes nothing, which keeps ordinary use quiet.

For the reset, suppose the dialog opens with three expenses and a fourth is added to the collection before the sort is cleared. At present the refill leaves three rows and no sign of the fourth. With the new lines it still leaves three, but the warning reports 1 row dropped and 0 brought back. I compare in both directions with `Except` rather than comparing counts, because one row removed and another added gives equal counts. The comparison must run before `Clear`, otherwise every snapshot row would look removed. `Except` also ignores order, so a merely sorted list raises no warning.

Some details need care. The constructor marked for the XAML self-test probably never fills the snapshot, so `ShowShiftTotal` reads it with null-conditional access and counts zero rows; a diagnostic must not introduce a crash. In the catch block the entry is written before the message box, so it exists even while the box waits. It identifies the expense by amount and date and leaves out the description, which is free text and may contain personal details. The comment claiming that an unusable click does nothing also needs rewording, because it now leaves a warning.

`ClosedSessionViewModel` and `TreasuryScreenViewModel` both build the dialog as `new ExpensesDialog(l)`, and that keeps working untouched. A test could attach a listener to `Trace` and pin four things: an unknown path writes one warning and keeps the order, a known path writes none, a reset after an added row reports one dropped, and a failing preview writes an entry containing the exception type without the description. The shift total entry deserves a check under a culture with a comma decimal separator, where it should still show a point.

@@ -9,8 +9,10 @@
 using pos_app.Shared.Base;
 using pos_app.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,14 @@
         public void ShowShiftTotal(decimal shiftTotal, int shownRows)
         {
             TreasuryDetailsTotal.Apply(TotalAmountText, shiftTotal, shownRows);
+
+            // The shift figure comes from the caller while the rows were handed over at
+            // construction, so both are recorded side by side. The parameterless constructor
+            // leaves the snapshot unset, and that case counts as no rows.
+            var loadedRows = _originalItems?.Count ?? 0;
+            var loadedCash = _originalItems?.Sum(e => e.CashPortion) ?? 0;
+            WriteTrace(TraceLevel.Info,
+                $"Shift total {shiftTotal} applied for {shownRows} shown rows; {loadedRows} rows loaded with cash portion {loadedCash}");
         }
 
         [Obsolete("XAML self-test only")]
@@ -54,7 +64,7 @@
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
             // The button sits in a cell template, so its DataContext is the row's Expense. Any
-            // other sender or context makes the click do nothing.
+            // other sender or context opens nothing and only leaves a warning in the trace.
             if (sender is FrameworkElement element && element.DataContext is Expense expense)
             {
                 try
@@ -72,8 +82,21 @@
                 {
                     // A failure while building, loading or showing the preview is reported with
                     // its message instead of escaping the click handler.
+                    // The box shows only the message, so the exception type, inner exceptions and
+                    // stack go to the trace. The free-text description is kept out of it.
+                    WriteTrace(TraceLevel.Error,
+                        $"Receipt preview failed for expense of {expense.Amount} dated {expense.ExpenseDate}: {ex}");
                     DialogHelper.ShowError($"خطأ في فتح المعاينة: {ex.Message}", "خطأ");
                 }
+            }
+            else
+            {
+                // A dead print button usually means a template or binding mistake, and the two
+                // type names tell which of the checks failed.
+                var senderType = sender?.GetType().Name ?? "none";
+                var contextType = (sender as FrameworkElement)?.DataContext?.GetType().Name ?? "none";
+                WriteTrace(TraceLevel.Warning,
+                    $"Print click ignored: sender {senderType}, data context {contextType}");
             }
         }
 
@@ -128,14 +151,14 @@
                     "Description" => currentItems.OrderBy(e => e.Description).ToList(),
                     "Amount" => currentItems.OrderBy(e => e.Amount).ToList(),
                     "ExpenseDate" => currentItems.OrderBy(e => e.ExpenseDate).ToList(),
-                    _ => currentItems.ToList()
+                    _ => KeepCurrentOrder(currentItems, sortMemberPath, direction)
                 }
                 : sortMemberPath switch
                 {
                     "Description" => currentItems.OrderByDescending(e => e.Description).ToList(),
                     "Amount" => currentItems.OrderByDescending(e => e.Amount).ToList(),
                     "ExpenseDate" => currentItems.OrderByDescending(e => e.ExpenseDate).ToList(),
-                    _ => currentItems.ToList()
+                    _ => KeepCurrentOrder(currentItems, sortMemberPath, direction)
                 };
 
             // Clear and re-add raise collection-change events, so the grid redraws in the new
@@ -147,9 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows unsorted for a column path that ApplySort has no key for, and records
+        /// the path, because the unchanged rows alone do not explain why nothing was ordered.
+        /// </summary>
+        private static List<Expense> KeepCurrentOrder(
+            ObservableCollection<Expense> items, string sortMemberPath, ListSortDirection direction)
+        {
+            WriteTrace(TraceLevel.Warning,
+                $"No {direction} sort for column path '{sortMemberPath}'; {items.Count} rows keep their order");
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Writes one prefixed trace entry. Values are formatted with the invariant culture, so
+        /// amounts and dates read the same whatever the machine's regional settings.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, FormattableString message)
+        {
+            var entry = $"[{nameof(ExpensesDialog)}] {FormattableString.Invariant(message)}";
+            switch (level)
+            {
+                case TraceLevel.Error:
+                    Trace.TraceError(entry);
+                    break;
+                case TraceLevel.Warning:
+                    Trace.TraceWarning(entry);
+                    break;
+                default:
+                    Trace.TraceInformation(entry);
+                    break;
+            }
+        }
+
         private void ResetToOriginalOrder()
         {
             var currentItems = (ObservableCollection<Expense>)ExpensesDataGrid.ItemsSource;
+            // The bound collection belongs to the caller and can change while the dialog is open.
+            // Differences from the snapshot are counted before the refill wipes them out.
+            var dropped = currentItems.Except(_originalItems).Count();
+            var restored = _originalItems.Except(currentItems).Count();
+            if (dropped > 0 || restored > 0)
+            {
+                WriteTrace(TraceLevel.Warning,
+                    $"Reset to arrival order: {dropped} rows added since opening are dropped, {restored} removed rows are brought back");
+            }
+
             currentItems.Clear();
             foreach (var item in _originalItems)
             {
